The buy-item medal activity holds each stage's target count, current count and received flag, but cannot say whether a stage is ready to claim. Screens must repeat that rule themselves. Let a stage, and the activity as a whole, answer it, so panels and reminders agree.

A stage of the buy-item medal activity keeps m_nItemCount as the target, m_nCurrentCount as what the player owns, and m_bHasReceived for a stage already claimed. These are bare fields, so the rule that joins them lives with whoever reads them. The item panel already compares the two counts and checks the received flag by itself. Any other place that wants to know whether something is waiting, such as a reminder on the activity entry, would have to walk m_listReward and write the same condition again.

I want the rule to sit beside the data it reads. The stage gets a read-only CanReceive, and the activity gets HasRewardToReceive, which asks whether any stage in m_listReward satisfies it. I prefer computing on demand to storing a flag during decoding. The current count is also pushed separately by an update message and handed to AllActivityData, so a flag set once at decode time would probably go stale. The fields stay public and unchanged, and nothing about what is read from the buffer moves, so the panel's existing comparison keeps working and can switch over later.

Take a stage with a target of 10, a current count of 10 and m_bHasReceived false. Today a caller gets only those three values; with the new member CanReceive is true, and HasRewardToReceive on its activity is true as well. With a current count of 9, or with the stage already received, CanReceive is false. The comparison is inclusive, matching the one the panel uses.

An activity with no stages answers false, because Exists on an empty list finds nothing. I leave m_nOpenTime and m_nCloseTime out of the answer: this class has no notion of the current server time here, so a caller that cares about the period still has to check it. A test should pin the count just below, at and above the target, the received case, and an activity where only the last stage is claimable.

@@ -519,6 +519,15 @@
         public List<int> m_listReward = new List<int>();                 //奖励物品
         public bool m_bHasReceived = false;    //该阶段已领取
 
+        /// <summary>
+        /// True when the current count has reached the target and the stage is not yet received.
+        /// Computed on each read, so it follows later changes to m_nCurrentCount.
+        /// </summary>
+        public bool CanReceive
+        {
+            get { return m_nCurrentCount >= m_nItemCount && !m_bHasReceived; }
+        }
+
         public BuyItemGotMedalRewardData()
         {
         }
@@ -588,6 +597,15 @@
         {
             // Matches only the buy-item-medal activity type.
             return m_ActivityType == (byte)CActivityCommonInfo.ACTIVITY_TYPE.TYPE_BUY_ITEM_GOT_MEDAL;
+        }
+
+        /// <summary>
+        /// True when at least one stage can be received now. The open and close times are not
+        /// checked here.
+        /// </summary>
+        public bool HasRewardToReceive()
+        {
+            return m_listReward.Exists(stage => stage.CanReceive);
         }
     }
 
